When more than one Main file is handed to the basic protection builder, each one is written to the start of the image buffer, so a later file overwrites an earlier one and whatever the shorter file does not cover stays behind. There is no way to combine several Main files into one image. Please add an opt-in mode that lays Main files out one after another, in the order given, each starting on a configurable boundary (2 KiB by default). The size check must judge the same layout. Builders that do not opt in must behave exactly as today.

Today every Main file is treated as if it were the only one. BuildOtapPackage copies from offset 0 of the file to offset 0 of the buffer on each pass of its loop, and its own comment admits that a later Main file overwrites an earlier one. That is fine for a single file, but the method takes a params array, so passing several is perfectly legal and quietly yields something nobody is likely to want.

A concrete case shows how odd the result is. Take two Main files of 5000 and 3000 bytes. The first fills offsets 0 to 4999, then the second fills 0 to 2999. The image ends up holding all of the second file followed by the last 2000 bytes of the first. It is not a clean replacement and not a combination either.

CheckFileSize shares the same view of the world. It compares each Main file on its own with the buffer length and never adds anything up. For the present behaviour that is correct, since every file starts at 0. As soon as files sit one behind another it would be wrong: a set of files that each fit could overrun the buffer together, and BuildOtapPackage would shorten the last of them without a word. So the check and the copy have to learn the new layout together.

I want this to be opt-in. Some caller may depend on the overwrite, for instance by passing a base file and then a replacement of equal or greater length, and I have no grounds to take that away. A boolean property, PackMainFiles, left false by default, keeps the existing meaning and says plainly what it does. The parameterless constructor keeps its signature, so code that creates the object is unaffected.

The other setting is the boundary. Placing files back to back is the simplest rule, but on flash it is usually more useful for each part to begin on a block of its own, and the mask builder in this class already works in 2 KiB blocks. I therefore take 2048 bytes as the default for MainFileAlignment and let callers change it; a value of 1 gives packing without gaps. Zero or a negative number has no sensible meaning and would break the remainder arithmetic, so the setter refuses it with an ArgumentOutOfRangeException, at the point where the mistake is made.

The layout rule should exist once. If the check and the copy each computed offsets, they could drift apart, and the check would then approve images that the copy cuts short. I put the rule in one private helper, GetNextMainFileStart, which takes the start and length of the file just handled and returns where the next one goes. With packing off it always returns 0, and that makes the default path identical to the present one: the check compares against the full length minus 0, and the copy writes at 0.

With packing on, the same two files give a different picture. The first still lands at 0 and ends at 5000. The remainder of 5000 by 2048 is 904, so 1144 bytes are skipped and the second file starts at 6144, ending just before 9144. Both files are whole in the image, in the order they were passed.

The size check follows suit. Suppose a buffer of 8192 bytes and the same pair. Under the present lines both files pass, because 5000 and 3000 are each below 8192. With packing on, the second file has only 8192 minus 6144, which is 2048 bytes, left to it, so the check returns false. With the alignment set to 1 the second file would start at 5000 with 3192 bytes left, and the check returns true. With packing off the answer stays true, as now.

Two edges deserve care in the helper. Rounding up can carry the next start past the end of the buffer when the alignment does not divide the buffer length, which would make the remaining space negative and hand BlockCopy a negative count. Capping the start at the buffer length keeps the remaining space at zero or more, so further files copy nothing and an empty Main file at the end still passes the check. The other is a very large alignment, where adding in int could overflow, so the sum is done in long and only narrowed after the cap.

I leave the skipped bytes alone. The copy writes only file contents, so a gap keeps whatever the buffer already holds, which is probably the fill value it was created with. Choosing a fill here would mean guessing what an erased byte should look like on the target. Likewise, BuildOtapPackage still shortens a file that does not fit instead of throwing; that is how it treats an oversized file today, and CheckFileSize remains the place that says no.

There is one condition on callers that I cannot settle from this class. The check only sees the files passed in one call, so anyone who opts in has to pass the whole set together and in the same order to both methods. Whether the surrounding program checks files one at a time still has to be looked at before packing is switched on anywhere. The mask for bounded options comes from the trimmed image length, so a packed image should probably get a mask that covers its greater length with no change there.

Tests should first pin the default: two Main files of 5000 and 3000 bytes leave the second at 0 and the first file's tail from 3000 to 4999. With packing on, they should find the second file at 6144, and at 5000 when the alignment is 1. The check should accept a set whose last file ends exactly at the end of the buffer and reject it with one byte more. Files of another kind placed between two Main files must not move the second one, and an alignment of 0 must throw.

@@ -1,7 +1,9 @@
 /*
  * Builds an unsigned single-buffer image. CheckFileSize rejects Main files longer than the buffer,
- * and BuildOtapPackage copies Main files into it. GetSecurityFileName turns the trimmed image
- * length into a hex row mask, or returns a fixed mask for unbounded options.
+ * and BuildOtapPackage copies Main files into it. Main files normally all start at offset 0; with
+ * PackMainFiles set they are laid out one after another, and both methods follow that layout.
+ * GetSecurityFileName turns the trimmed image length into a hex row mask, or returns a fixed mask
+ * for unbounded options.
  */
 using System;
 
@@ -15,6 +17,31 @@
 {
     class BasicProtection : ImageToolBase
     {
+        // Same size as the 2 KiB blocks that GetFlashRows works in.
+        int mainFileAlignment = 2 * 1024;
+
+        /// <summary>
+        /// False by default: every Main file is copied to the start of the buffer. When true, Main
+        /// files are placed one after another in the order they are passed.
+        /// </summary>
+        public bool PackMainFiles { get; set; }
+
+        /// <summary>
+        /// Boundary in bytes on which each packed Main file starts. 1 packs the files without gaps.
+        /// Only used when PackMainFiles is true.
+        /// </summary>
+        public int MainFileAlignment
+        {
+            get { return mainFileAlignment; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The alignment must be at least 1 byte.");
+
+                mainFileAlignment = value;
+            }
+        }
+
         public BasicProtection()
             :base (32)
         {
@@ -26,40 +53,67 @@
         }
 
         /// <summary>
-        /// Only Main files are checked; files of any other kind pass.
+        /// Only Main files are checked; files of any other kind pass. Each Main file must fit
+        /// between its start and the end of the buffer. With PackMainFiles set, pass all files in
+        /// one call and in build order, because the start depends on the files before it.
         /// </summary>
         public override bool CheckFileSize(params ImageFile[] filesPath)
         {
+            int start = 0;
             foreach (ImageFile item in filesPath)
             {
                 if (item.Kind() == FileType2.Main)
                 {
-                    if (item.Data().Length > this.GetImage().GetLength())
+                    int length = item.Data().Length;
+                    if (length > this.GetImage().GetLength() - start)
                     {
                         return false;
                     }
+                    start = GetNextMainFileStart(start, length);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Copies min(file length, buffer length) bytes from the start of each Main file. A later
-        /// Main file overwrites an earlier one.
+        /// Copies min(file length, space left in the buffer) bytes from the start of each Main
+        /// file. By default each one goes to offset 0, so a later Main file overwrites an earlier
+        /// one. With PackMainFiles set they follow each other, and the bytes skipped for alignment
+        /// keep what the buffer already holds.
         /// </summary>
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
+            int start = 0;
             foreach (ImageFile otap_file in otapFiles)
             {
                 if (otap_file.Kind() == FileType2.Main)
                 {
-                    int maxLength = this.GetImage().GetLength();
+                    int maxLength = this.GetImage().GetLength() - start;
                     if (otap_file.Data().Length < maxLength)
                         maxLength = otap_file.Data().Length;
                     System.Buffer.BlockCopy(otap_file.Data(), 0,
-                        this.GetImage().GetData(), 0, maxLength);
+                        this.GetImage().GetData(), start, maxLength);
+                    start = GetNextMainFileStart(start, maxLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset for the Main file that follows one with the given start and length.
+        /// This is always 0 unless PackMainFiles is set.
+        /// </summary>
+        int GetNextMainFileStart(int start, int length)
+        {
+            if (!PackMainFiles)
+                return 0;
+
+            long next = (long)start + length;
+            long remainder = next % mainFileAlignment;
+            if (remainder > 0)
+                next += mainFileAlignment - remainder;
+
+            // Rounding up may pass the end of the buffer; the cap keeps the space left at 0 or more.
+            return (int)Math.Min(next, (long)this.GetImage().GetLength());
         }
 
         /// <summary>
